Dialogs opened near the mouse can end up partly outside the desktop, or ignore the mouse altogether. With a monitor left of or above the primary one, negative mouse coordinates are discarded and the right and bottom edges are misjudged. Dialogs without a default size get no edge correction, oversized ones lose their top-left corner, and a dialog may slightly overrun the bottom limit unnoticed. A dialog given a mouse position should open there, shifted only as needed to stay inside the whole desktop, with its top-left corner always reachable. Callers giving no position, and remembered positions, must behave as before.

The placement rule starts from an assumption that only holds on a single monitor: that a real mouse position is never negative. The overload without a position passes (-1, -1), and the other one places the window by hand only when both coordinates are greater than -1. On a desktop whose second monitor sits left of the primary one, a mouse at (-500, 300) is perfectly real, yet it is treated like no position at all and the dialog opens at the default startup location.

The second fault is in the edge arithmetic. DetermineDialogPosition takes VirtualScreenWidth and VirtualScreenHeight and uses them as if they were the coordinates of the right and bottom edges. They are extents. The edge is the origin plus the extent, and the origin is only zero when no monitor lies to the left of or above the primary one. VirtualScreenLeft and VirtualScreenTop are the missing terms.

Take two monitors 1920 wide, the second on the left, so the virtual screen starts at -1920 and is 3840 wide. The mouse is at 1700 and the dialog is 400 wide. Today 1700 + 400 = 2100 is compared with 3840, nothing happens, and the dialog runs 180 units past the real right edge at 1920. With the origin included, the edge is -1920 + 3840 = 1920 and the dialog lands at 1520. The mouse at -500 gives -500, because -100 is well inside the desktop.

The vertical rule has a smaller inconsistency of its own. It tests against one limit but moves to another that is 24 higher. With a virtual height of 1080, a maximized height of 1056 and a work area of 1040, the limit is 1064. A 300-high dialog at mouse 900 moves to 740 and ends at 1040. The same dialog at mouse 750 ends at 1050, which is under 1064, so it stays and overruns the very line the other one was moved up to. Taking the 24 off the bottom limit before the test makes both cases give 740.

There is also no lower bound. A dialog 1200 high on that screen is computed as 1064 - 1200 - 24 = -160, which puts its top out of reach. When a dialog cannot fit, the top-left corner is the part worth keeping, since that is where a user can normally grab a window. So the start edge has to be applied after the end edge and win over it. That dialog then opens at 0.

Both axes now follow the same rule, so I put it in one small helper working on plain numbers: subtract the length from the end, take the smaller of that and the mouse coordinate, then never go below the start. Writing it twice with if statements, as the present code does, is what lets the two axes differ. It also makes the arithmetic easy to reason about apart from SystemParameters.

For recognising a missing position I keep (-1, -1) as the marker, but give it a name and compare the whole point against it instead of testing signs. Switching to a nullable point would be cleaner in theory, but it would alter the signature, and other code probably passes a plain Point. One real pixel, exactly (-1, -1), still means no position; that costs a default placement and nothing worse. NaN coordinates fail the present greater-than test, so I exclude them explicitly to keep them on the default path.

This does widen what counts as a position. A caller passing a negative coordinate that is not the marker, say (-5, 300) on a single monitor, now gets a hand-placed dialog at X = 0 instead of the default location. That is the intent: the mouse is at the left edge, and the dialog should open there.

Dialogs with no default size need separate care. Their DefaultDialogWidth or DefaultDialogHeight is NaN, every greater-than comparison with NaN is false, and so the present code silently skips the correction. At 1700 on a single 1920 screen, such a dialog that turns out 400 wide hangs over by 180. Its size is only known after layout, so I first place it with the unknown length counted as zero and then repeat the placement from ActualWidth and ActualHeight when the window is loaded, giving 1520. I prefer Loaded to ContentRendered, because the latter would move a window that has already been drawn.

That second placement must not undo two things. A dialog that remembers its position has it restored after the mouse placement, and that has to keep winning, so the late placement is hooked up only in the else branch of that check. And Loaded can in principle be raised again, which would drag a window the user has moved back to the old mouse position; the handler therefore detaches itself on its first run.

Just below the placement, the size assignments compare with double.NaN using !=, which is always true, so NaN is assigned to Height and Width as well. WPF reads that as automatic sizing. I leave it alone: skipping the assignment could expose a different size from the window's markup, which would have to be checked first. I also do not handle the seam between monitors, or desktops whose monitors differ in height, since SystemParameters describes the virtual screen only as one rectangle.

Tests should pin the range rule with plain numbers: start -1920, end 1920, position 1700 and length 400 give 1520; position -500 stays; start 0, end 1040, position 750 and length 300 give 740; length 1200 gives 0; a NaN length leaves 1700 alone. Beyond that, a manual check on two monitors should cover a dialog without default size, a dialog with a remembered position, and a call that passes no mouse position, which must still use the default startup location.

@@ -18,6 +18,11 @@
     /// </summary>
     internal sealed partial class NormalDialogWindow : AtlasWindow {
         /// <summary>
+        /// Marks a missing mouse position. Other negative coordinates are real positions.
+        /// </summary>
+        private static readonly Point NoMousePosition = new Point(-1, -1);
+
+        /// <summary>
         /// Shows the specified normal dialog with the given owner window.
         /// </summary>
         /// <param name="dialog">The normal dialog.</param>
@@ -29,7 +34,7 @@
             // ~ requires
             Contract.RequiresNotNull(dialog, nameof(dialog));
             // ~
-            return NormalDialogWindow.ShowDialog(dialog, new Point(-1, -1), owner, applicationSession, projectSession);
+            return NormalDialogWindow.ShowDialog(dialog, NoMousePosition, owner, applicationSession, projectSession);
         }
 
         /// <summary>
@@ -46,15 +51,13 @@
             Contract.RequiresNotNull(dialog, nameof(dialog));
             // ~
             var window = new NormalDialogWindow(applicationSession, projectSession);
-            // The other overload passes (-1, -1) to mean "no mouse position". Only when both
-            // coordinates are non-negative is the window placed by hand. Otherwise WPF's default
-            // startup location applies.
-            if (mousePosition.X > -1 && mousePosition.Y > -1) {
-                var position = DetermineDialogPosition(dialog, mousePosition);
+            // The other overload passes NoMousePosition. Monitors to the left of or above the
+            // primary one have negative coordinates, so the sign alone does not mean "no position".
+            // Without a mouse position WPF's default startup location applies.
+            var placeAtMouse = mousePosition != NoMousePosition && !double.IsNaN(mousePosition.X) && !double.IsNaN(mousePosition.Y);
+            if (placeAtMouse) {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // The position is rounded to whole units, for example 100.6 becomes 101.
-                window.Left = (int)Math.Round(position.X);
-                window.Top = (int)Math.Round(position.Y);
+                window.PlaceNearMouse(mousePosition, dialog.DefaultDialogWidth, dialog.DefaultDialogHeight);
             }
             if (dialog.DefaultDialogHeight != double.NaN) { // If the dialog has an initial height
                 window.Height = dialog.DefaultDialogHeight;
@@ -68,6 +71,16 @@
             var rememberPosition = window.Content as IRemembersLastWindowPositionInApplication;
             if (rememberPosition != null) {
                 window.RestoreWindowPosition(rememberPosition.Setting, applicationSession, window);
+            }
+            else if (placeAtMouse && (double.IsNaN(dialog.DefaultDialogWidth) || double.IsNaN(dialog.DefaultDialogHeight))) {
+                // Without a default size the real size is known only after the layout, so the
+                // window is placed once more then.
+                RoutedEventHandler placeOnce = null;
+                placeOnce = (sender, e) => {
+                    window.Loaded -= placeOnce;
+                    window.PlaceNearMouse(mousePosition, window.ActualWidth, window.ActualHeight);
+                };
+                window.Loaded += placeOnce;
             }
             window.Owner = owner;
             // The flag is set before subscribing and cleared after the modal loop ends. This marks
@@ -89,36 +102,48 @@
         /// <summary>
         /// Determines the dialog position using mouse coordinates given by <paramref name="mousePosition"/>.
         /// </summary>
-        /// <param name="dialog">The dialog to position usign the mouse position.<see cref="NormalDialog"/></param>
         /// <param name="mousePosition"><see cref="Point" /> containing the mouse coordinates.</param>
+        /// <param name="dialogWidth">The width of the dialog, NaN if it is not known yet.</param>
+        /// <param name="dialogHeight">The height of the dialog, NaN if it is not known yet.</param>
         /// <returns><see cref="Point" /> containing the window coordinates.</returns>
-        private static Point DetermineDialogPosition(NormalDialog dialog, Point mousePosition) {
-            var screenWidth = SystemParameters.VirtualScreenWidth; // looks like logical units (96/inch)
-            var screenHeight = SystemParameters.VirtualScreenHeight; // looks like logical units (96/inch)
+        private static Point DetermineDialogPosition(Point mousePosition, double dialogWidth, double dialogHeight) {
+            // The origin is negative if a monitor lies to the left of or above the primary one.
+            var screenLeft = SystemParameters.VirtualScreenLeft; // looks like logical units (96/inch)
+            var screenTop = SystemParameters.VirtualScreenTop; // looks like logical units (96/inch)
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
             var quasiMaximizedPrimaryScreenHeight = SystemParameters.MaximizedPrimaryScreenHeight; // for a maximized window -Height doesn't cover the taskbar
             var workArea = SystemParameters.WorkArea;
 
             // discovered quasi maximixed (see above) area may cover more than the real workArea - correct it
-            screenHeight -= quasiMaximizedPrimaryScreenHeight - workArea.Height;
-
-            var dialogPositionX = mousePosition.X;
-            // If the dialog would run past the right edge, it is pulled left so that its right
-            // side meets the screen edge. Example: width 1920, mouse at 1700, dialog 400 gives
-            // 1520.
-            if (mousePosition.X + dialog.DefaultDialogWidth > screenWidth) {
-                // position the right side of the dialog where the mouse is:
-                dialogPositionX = screenWidth - dialog.DefaultDialogWidth;
-            }
-
-            var dialogPositionY = mousePosition.Y;
-            // The same rule applies to the bottom edge, lifted by a further 24. Example: height
-            // 1064, mouse at 900, dialog 300 gives 740.
-            if (mousePosition.Y + dialog.DefaultDialogHeight > screenHeight) {
-                // move up by the border-height of the window (24):
-                dialogPositionY = screenHeight - dialog.DefaultDialogHeight - 24;
-            }
-
-            return new Point(dialogPositionX, dialogPositionY);
+            screenBottom -= quasiMaximizedPrimaryScreenHeight - workArea.Height;
+            // keep the border-height of the window (24) free as well:
+            screenBottom -= 24;
+
+            return new Point(
+                FitIntoRange(mousePosition.X, dialogWidth, screenLeft, screenRight),
+                FitIntoRange(mousePosition.Y, dialogHeight, screenTop, screenBottom));
+        }
+
+        /// <summary>
+        /// Moves the position back as far as needed for the length to end within the range.
+        /// Example: range 0 to 1920, position 1700, length 400 gives 1520.
+        /// </summary>
+        private static double FitIntoRange(double position, double length, double start, double end) {
+            // An unknown length counts as zero.
+            var knownLength = double.IsNaN(length) ? 0 : length;
+            // The start wins if the length exceeds the range, so the top left corner stays reachable.
+            return Math.Max(start, Math.Min(position, end - knownLength));
+        }
+
+        /// <summary>
+        /// Moves this window to the mouse position, corrected to stay on the virtual screen.
+        /// </summary>
+        private void PlaceNearMouse(Point mousePosition, double dialogWidth, double dialogHeight) {
+            var position = DetermineDialogPosition(mousePosition, dialogWidth, dialogHeight);
+            // The position is rounded to whole units, for example 100.6 becomes 101.
+            this.Left = (int)Math.Round(position.X);
+            this.Top = (int)Math.Round(position.Y);
         }
 
         private ApplicationUiSession Session;
